Actors can only be pushed by forces and torques, which pile up in the frame totals and take effect only when the scene integrates the next frame, scaled by that frame's time step. Game code often needs an instant, frame-independent kick instead: a jump, an explosion, or a hand-made collision response. Today the only way is to write velocity directly, which ignores mass, moment and the rule that massless or surreal actors are not pushed. Add a linear and an angular impulse to actors that change velocity at once, scaled by mass or moment.

An actor has two ways to change its motion today. ApplyForce and ApplyForceCenterOfMass add to FrameForce, and ApplyTorque adds to FrameTorque. Those totals wait until the scene's worker thread integrates them into velocity and then zeroes them. The scene divides the torque total by objMoment, and it probably folds in the frame's time step before touching velocity. So a force is a rate of change, and how much velocity it produces depends on how long the next frame turns out to be.

That suits continuous effects like thrust or gravity, but not one-off events. A caller who wants a fixed change in velocity has two poor choices. They can guess the next frame's time step and scale a force by it. Or they can write Velocity or AngularVelocity directly. The direct route skips the division by mass or moment. It also skips the rules spelled out in this class's comments: at zero mass the scene applies no forces or movement, and surreal actors get no push, force or gravity.

What I want is the impulse form: linear velocity grows by impulse divided by objMass, and angular velocity grows by angular impulse divided by objMoment, both at the moment of the call. One method handles each. Both follow the same "who can be pushed" rule, so I put that rule in a single private property, RespondsToImpulse. It is true only when objMass is above zero, the same test the scene uses with actor.Mass > 0.0f, and objIsSurreal is false. Keeping it private means callers see just the two new methods.

I considered having ApplyForce use its point argument so that off-centre forces produce torque, since that argument is ignored now. The scene's collision code already calls ApplyForce with a collision point, though, so any change there would alter every collision response in the game. That is outside what is asked. The impulse methods are new entry points, so no existing caller behaves differently. I also chose not to store impulses in a separate pending total for the scene to apply later. That would need changes to the scene and defeats the point of an immediate change.

The arithmetic uses the ref overloads Vector3.Divide and Vector3.Add, in the style the scene already uses, and writes straight into objVelocity and objAngularVelocity. Writing from the caller's thread while the worker reads those fields carries the same hazard as ApplyForce adding to netForce today. It is no worse, and I will say nothing about locking that the class doesn't already do.

Some edge cases. Dividing by mass is safe because the guard requires objMass > 0, so a massless actor simply ignores the call. The doc comment says objMoment must stay nonzero and it defaults to 1. The angular division depends on that same promise, which the scene's torque step already relies on. Inactive actors still accept an impulse. Their velocity changes, and the change takes effect once they are activated and the scene integrates them again. That matches how setting Velocity on an inactive actor behaves. Negative mass is not a case the class supports, and the strict > 0 test treats it as massless.

Two examples. An actor with mass 2 and velocity (1,0,0) receives an impulse of (4,0,0). Today the only comparable call is ApplyForceCenterOfMass((4,0,0)), which leaves velocity at (1,0,0) until the scene integrates it, and then adds an amount that depends on the time step. With ApplyImpulse, velocity becomes (3,0,0) immediately. The same call on a surreal actor or one with objMass 0 leaves velocity at (1,0,0). An angular impulse of (0,0,3) on an actor with the default moment of 1 raises its angular velocity Z by 3 at once.

The header comment needs a sentence saying impulses act immediately instead of building up for the frame. Otherwise it implies forces and torques are the only input. Tests should cover these cases: velocity changes by impulse divided by mass; zero mass and surreal actors are untouched; angular impulse divides by objMoment; and neither method changes FrameForce or FrameTorque.

@@ -3,7 +3,8 @@
  * velocities, a collision sphere radius and an optional triangle mesh. Forces and torques applied
  * between frames add up in netForce and netTorque. The scene's worker thread reads these fields
  * directly, integrates them into velocity and position, and then zeroes them at the end of the
- * frame. Dispose and Release remove the actor from the scene that created it.
+ * frame. Impulses, unlike forces, change velocity or angular velocity at once instead of waiting
+ * for the frame. Dispose and Release remove the actor from the scene that created it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -111,9 +112,34 @@
             FrameForce += force;
         }
 
+        /// <summary>
+        /// Changes the linear velocity at once by impulse divided by mass, without waiting for the
+        /// scene to integrate a frame. Has no effect on massless or surreal actors, matching how the
+        /// scene treats forces on them.
+        /// </summary>
+        public void ApplyImpulse(Vector3 impulse)
+        {
+            if (!RespondsToImpulse) return;
+            Vector3 deltaV;
+            Vector3.Divide(ref impulse, objMass, out deltaV);
+            Vector3.Add(ref objVelocity, ref deltaV, out objVelocity);
+        }
+
         public void ApplyTorque(Vector3 torque)
         {
             FrameTorque += torque;
+        }
+
+        /// <summary>
+        /// Changes the angular velocity at once by the impulse divided by the moment. Like
+        /// ApplyImpulse, it does nothing to massless or surreal actors.
+        /// </summary>
+        public void ApplyAngularImpulse(Vector3 angularImpulse)
+        {
+            if (!RespondsToImpulse) return;
+            Vector3 deltaW;
+            Vector3.Divide(ref angularImpulse, objMoment, out deltaW);
+            Vector3.Add(ref objAngularVelocity, ref deltaW, out objAngularVelocity);
         }
 
         public void Release()
@@ -200,5 +226,14 @@
             get { return netTorque; }
             set { netTorque = value; }
         }
+
+        /// <summary>
+        /// True when an impulse may change this actor's velocity: it must have mass and must not
+        /// be surreal.
+        /// </summary>
+        private Boolean RespondsToImpulse
+        {
+            get { return objMass > 0 && !objIsSurreal; }
+        }
     }
 }
